The SetLoggerType test switches the process-wide logger to TextWithTextLoggedEventLogger and leaves it that way. Since xUnit does not promise the order of tests, the file-log and trace-listener tests can then run against the wrong logger and fail for reasons unrelated to what they check. This test should put back the logger it found, even when one of its assertions fails.

Every test here goes through the static Logger, so they all share one InnerLogger. SetLoggerTypeChoosesTheLoggerAndFallsBackToTheDefault calls SetLoggerType three times. First with "System.String", then with "No.Such.Logger", both of which should leave DefaultLogger. Then with "lornelix.Utilities.Logging.TextWithTextLoggedEventLogger". It never switches back. Whatever logger was there before the test is gone for the rest of the run, and every later test in the process writes through an event logger.

The other tests depend on the logger they start with. LogWritesTheMessageIntoTheDaysLogFile casts Logger.InnerLogger to TextLogger and changes its LogFileDirectory. TheTraceListenerLogsTraceLines waits until GetCurrentLog contains the traced text. Suppose the startup logger is probably "lornelix.Utilities.Logging.TextLogger". If the SetLoggerType test runs first, InnerLogger.GetType().Name is then "TextWithTextLoggedEventLogger". The cast probably throws unless that type derives from TextLogger. Even if the cast works, the day's log is no longer being written the way those tests expect. A failure inside the test is worse: the "DefaultLogger" assertions stop the method early and leave whatever logger SetLoggerType chose in place.

I want the test to record the full type name of the current inner logger before it changes anything. I run its body inside try, and in finally I call Logger.SetLoggerType with that name. The file already passes a full type name to SetLoggerType, so this uses the method the same way the test does. I also considered setting InnerLogger directly. Nothing here assigns to it, so I can't tell whether a setter exists, and selecting by type name is the route the test already proves. Restoring by type probably creates a new instance rather than the exact old object. That is fine here: the file-log test gets its logger from InnerLogger and puts LogFileDirectory back on the instance it changed itself. The TextLogged handler stays attached to the discarded event logger instance. Once that instance is replaced, nothing logs through it again, so I don't unsubscribe. Unsubscribing would also require the delegate type of the event, which I would rather not assume.

There is one edge case. If the original type name can't be resolved, SetLoggerType falls back to DefaultLogger without any error, as the first half of the test shows. Then the restore would fail without anyone noticing. To catch that, I add an assertion after the finally that InnerLogger.GetType().FullName equals the recorded name. This makes the test stricter and relaxes none of its checks. It runs only if the body passed, so it can't hide an earlier failure, while the finally block restores the logger in both cases.

With the same start, the old code ends the test with TextWithTextLoggedEventLogger installed. The new code ends it with the original type back in place, confirmed by the final Assert.Equal. The three existing assertions keep their values and order. They move one level deeper inside the try block, with their comments unchanged, and I add a short comment explaining why the original logger is restored.

@@ -77,22 +77,33 @@
 		[Fact]
 		public void SetLoggerTypeChoosesTheLoggerAndFallsBackToTheDefault()
 		{
-			// A type that is not a logger and a name that matches no type both leave DefaultLogger
-			// in place.
-			Logger.SetLoggerType("System.String");
-			Assert.Equal("DefaultLogger", Logger.InnerLogger.GetType().Name);
-			Logger.SetLoggerType("No.Such.Logger");
-			Assert.Equal("DefaultLogger", Logger.InnerLogger.GetType().Name);
+			// SetLoggerType replaces the logger every other test writes through, so the logger in
+			// place before this test is put back when it ends, even if an assertion fails.
+			string originalType = Logger.InnerLogger.GetType().FullName;
+			try
+			{
+				// A type that is not a logger and a name that matches no type both leave DefaultLogger
+				// in place.
+				Logger.SetLoggerType("System.String");
+				Assert.Equal("DefaultLogger", Logger.InnerLogger.GetType().Name);
+				Logger.SetLoggerType("No.Such.Logger");
+				Assert.Equal("DefaultLogger", Logger.InnerLogger.GetType().Name);
 
-			// TextLogged is raised with the logged text, which the handler keeps for the
-			// assertion.
-			Logger.SetLoggerType("lornelix.Utilities.Logging.TextWithTextLoggedEventLogger");
-			string logged = null;
-			((TextWithTextLoggedEventLogger)Logger.InnerLogger).TextLogged += delegate(object sender, TextLoggedEventArgs e) { logged = e.Text; };
-			Logger.Log("Event text", LogPriority.Error);
-			for (int i = 0; i < 50 && logged == null; i++)
-				Thread.Sleep(100);
-			Assert.Contains("Event text", logged);
+				// TextLogged is raised with the logged text, which the handler keeps for the
+				// assertion.
+				Logger.SetLoggerType("lornelix.Utilities.Logging.TextWithTextLoggedEventLogger");
+				string logged = null;
+				((TextWithTextLoggedEventLogger)Logger.InnerLogger).TextLogged += delegate(object sender, TextLoggedEventArgs e) { logged = e.Text; };
+				Logger.Log("Event text", LogPriority.Error);
+				for (int i = 0; i < 50 && logged == null; i++)
+					Thread.Sleep(100);
+				Assert.Contains("Event text", logged);
+			}
+			finally
+			{
+				Logger.SetLoggerType(originalType);
+			}
+			Assert.Equal(originalType, Logger.InnerLogger.GetType().FullName);
 		}
 	}
 }
